The four step buttons check their limit before adding or subtracting 10. A threshold that isn't a multiple of 10 can therefore step past the -100..990 range the constructor enforces: a critical of 985 goes up to 995, and a warning of -95 goes down to -105. After every change, both thresholds should stay inside the same range the constructor applies.

The constructor clamps both thresholds to -100..990 and then caps warning at critical. It does not snap values to a multiple of 10, so a stored 985 or -95 is kept as it is. The step handlers only compare against the bound before moving by 10 (for example `CriticalTemp < 990` before `+= 10`) and then call UpdateUI. UpdateUI re-applies the warning cap but not the range. So an off-grid value near a bound steps past it. Take critical 985: 985 < 990 passes, it becomes 995, the display shows 99, and CriticalTemp exposes 995 to whoever handles ValueChanged. Take warning -95: -95 > -100 passes, it becomes -105, and the display shows -10. Upward warning steps are mostly hidden by the cap, because warning cannot exceed a critical that is itself at most 990. The other three directions are not protected.

Every step and the enable toggle already pass through UpdateUI. That makes it the one place where the range can be restored after the fact. I will move the constructor's clamp sequence into a private helper, ClampTemps: range clamp for critical, range clamp for warning, then the warning cap. Both the constructor and UpdateUI will call it. This keeps one definition of the rules and keeps the order the constructor comment relies on: clamp first, cap second. The cap then always compares in-range values. The alternative is to change each handler to clamp after stepping. That repeats the bounds four more times and leaves UpdateUI with only half of the rules, so the two copies could drift apart.

The handler guards stay as they are. For on-grid values they already stop at the bound, and the helper then changes nothing. A value of 990 still stays 990, so the handler comment about a value already at 990 remains true. With critical 985, raising gives 995, and UpdateUI now pulls it back to 990. With warning -95, lowering gives -105, which is clamped to -100. Lowering critical from -95 gives -105, which becomes -100, and warning is still dragged down to match through the cap. For the constructor the result is unchanged: warning 1200 and critical 1500 both still become 990. ValueChanged is still raised on every UpdateUI call, including after the enable toggle, and at the same point, after the values are final.

The UpdateUI summary and the constructor comment both describe where the clamping happens. I will update them to mention the range pull-back and the shared helper. The public properties, the event and the displayed format all stay the same.

A test should build the control with critical 985 and warning 0, raise critical once, and check that CriticalTemp is 990 and the text reads 99. Another should build with warning -95 and critical 500, lower warning once, and check -100. A third should check that on-grid values such as 500 and 510 still step exactly by 10.

@@ -44,20 +44,9 @@
             CriticalTemp = critTemp;
             Enabled = enable;
 
-            // Both values are clamped before the warning cap below, so the cap compares clamped
-            // values; for example, warning 1200 and critical 1500 both become 990.
-            if (CriticalTemp > 990)
-                CriticalTemp = 990;
-            else if (CriticalTemp < -100)
-                CriticalTemp = -100;
-
-            if (WarningTemp > 990)
-                WarningTemp = 990;
-            else if (WarningTemp < -100)
-                WarningTemp = -100;
-
-            if (WarningTemp > CriticalTemp)
-                WarningTemp = CriticalTemp;
+            // Both values are clamped before the warning cap in ClampTemps, so the cap compares
+            // clamped values; for example, warning 1200 and critical 1500 both become 990.
+            ClampTemps();
 
             // Integer division truncates toward zero, so a stored 855 shows as 85 and -15 shows as
             // -1.
@@ -96,17 +85,36 @@
         }
 
         /// <summary>
-        /// Any step that pushes warning above critical is undone here: with both at 500, raising
-        /// warning gives 510, which is pulled back to 500. Lowering critical below warning drags
-        /// warning down with it. Every call raises ValueChanged, including calls from the enable
-        /// toggle.
+        /// Keeps both thresholds within -100..990 and then caps warning at critical. The range
+        /// clamp runs first, so the cap always compares in-range values.
+        /// </summary>
+        private void ClampTemps()
+        {
+            if (CriticalTemp > 990)
+                CriticalTemp = 990;
+            else if (CriticalTemp < -100)
+                CriticalTemp = -100;
+
+            if (WarningTemp > 990)
+                WarningTemp = 990;
+            else if (WarningTemp < -100)
+                WarningTemp = -100;
+
+            if (WarningTemp > CriticalTemp)
+                WarningTemp = CriticalTemp;
+        }
+
+        /// <summary>
+        /// A step that leaves a value outside -100..990 is pulled back into range here; this
+        /// happens when a value off a multiple of 10 steps past a bound, so critical 985 raised
+        /// to 995 becomes 990. Any step that pushes warning above critical is undone here: with
+        /// both at 500, raising warning gives 510, which is pulled back to 500. Lowering critical
+        /// below warning drags warning down with it. Every call raises ValueChanged, including
+        /// calls from the enable toggle.
         /// </summary>
         public void UpdateUI()
         {
-            if(WarningTemp > CriticalTemp)
-            {
-                WarningTemp = CriticalTemp;
-            }
+            ClampTemps();
 
             int ct = CriticalTemp / 10;
             tbCriticalTemp.Text = ct.ToString();
